User management works on one user at a time. Delete, Audit, GetRoleInfos and SetRole treat their id as a single id, so "u1,u2" matches nobody, and Save takes one user per call. An administrator handling a whole department has to repeat every step and can be left with half the work done.

Let these four actions accept several comma-separated user ids, and offer a SaveBatch action that takes a JSON array of users with one isadd value, reports every invalid entry, and returns the saved ids. A list must never be applied in part. Calls with a single id must keep their present results.

The limit sits in how each action reads its argument. Delete, Audit, GetRoleInfos and SetRole all take the id text from the request and compare it whole, as in u.Id == id or p.UserId == id. A client that wants to act on ten users has to send ten requests, and if the sixth fails, five users are already changed and the rest are not. Save has the same shape: one deserialized user, one context, one SaveChanges.

The file already treats comma-separated text as its way of passing lists. SetRole splits its role argument on commas, and DataRight is split the same way before it reaches SetRoles. So the natural form for several users is the same form in the existing id argument, not a second argument or a parallel set of actions. A single id is then just a list of one, and every present call goes through the same code.

Reading the list belongs in one private helper, because four actions need it to behave identically. It splits on commas, drops empty parts and repeats, and returns an array. One detail matters: if nothing remains, as with ",", it returns the raw text as the only id. Today such a value simply matches nobody, and keeping it as one unmatched id preserves that. It also means no action has to reason about an empty array, where a comparison such as zero matches against zero ids would wrongly look like success.

For Delete, take id "u1,u2" where both are ordinary users of the caller's organization. The present query looks for a user whose Id is the literal "u1,u2", finds none, and the answer is the no-pass message. Under the new lines the helper gives u1 and u2, the query counts two, the role rows of both go, and then the users go in one statement. If u2 is a manager, the count is one against two ids, and the call answers with the no-pass message before any row is touched.

I prefer refusing the whole list to deleting whatever matches. Skipping the manager silently would need a richer answer so that the client could tell what happened, and the present answer is only success or failure. For a single id the count test decides the same thing as the present Any test. The final check on the number of deleted rows stays, because another caller may remove the users between the count and the delete.

Audit needs more care, because it returns success today even when no row matches. I keep that for one id, since a client may depend on it. For more than one id there is no earlier meaning to protect, so a list containing an unmatched id is refused with the text SetRole already uses, 没有权限操作. The update itself remains one batch statement limited to the caller's organization.

GetRoleInfos has to answer a question it never had before: what does a tick mean for several users? I take IsChecked to mean that every listed user has the role, and I add IsPartial for roles held by some but not all. Without that second value a client would show a role held by nine out of ten users as absent, and SetRole, which replaces roles, would then take it away from those nine without warning.

With u1 holding r1 and r2, and u2 holding r1, the present lines given "u1,u2" find no role rows and leave every role unchecked. The new lines count two holders for r1, so it is checked, and one for r2, so it is partial. Given "u1" alone, r1 and r2 each count one holder out of one and are checked, exactly as now, and IsPartial is always false. The Distinct over user and role matters here, because a doubled row would otherwise push a count past the number of users.

SetRole compares a count of matching users with the number of ids, where it now asks whether any user matches. SetRoles takes an array of user ids, marks the existing rows of all of them deleted and adds one row per user and role. SetRole still calls SaveChanges once afterwards, so the whole list is stored together. That signature is private, and its callers in Save and Regist pass an array holding the one user's id.

For saving, I move the body that follows the context in Save into a private method that works in whatever context it is given and leaves the commit to its caller. Save then prepares a context, hands over its one user and commits, so its outcome does not move. SaveBatch does the same in a loop and commits once at the end. Looping over Save as it stands would commit per user, which is precisely the half-finished state to avoid. It carries the same Pass attribute as the other management actions, and it returns the ids in list order so that a client can match newly created users to its own rows.

Checking a batch is more than checking each entry. CheckInput compares a login name with stored users, so two new entries both named "zhang" would each pass on their own. The batch check therefore groups names within the list, ignoring case, because the database probably compares them that way too; if it does not, the new action is merely stricter. For edits it also counts the stored users behind the listed ids. A repeated or unknown id makes that count fall short, which gives a readable message, and it also keeps the same user from getting role rows twice.

All messages are collected and not just the first, because someone correcting a list of forty users should not have to resubmit after every mistake. Each one carries its position counted from one, so an entry without a login name in second place yields 第2个用户：用户账号不可为空. A null entry gets its own text, and an empty array and a null list share another, so none of them ends in a null dereference.

Two points still have to be checked outside this class. IdManager.UserId will be called several times before anything is stored, so it must not derive its value from the rows already in the table; GeneralId is already called in a loop like that. User ids must also never contain a comma, which is probably true of generated ids. CheckInput queries per entry, which is acceptable for a department-sized list, though I would not present this as a bulk loader for many thousands.

Tests should pin the single-id results first: deleting a manager gives the no-pass message, auditing an unknown id gives success, and role ticks are as before. Then come the lists: one foreign id in Delete, Audit or SetRole leaves every row unchanged, and "u1,,u1" acts on u1 once. One small difference is deliberate: "u1," matches nobody today and will mean u1. For SaveBatch, a list with one bad entry must store nothing, duplicate names must be refused, and a valid list must return as many ids as it has entries.

@@ -1,13 +1,15 @@
 /*
  * Handles the user-management actions of the base center. Each public method reads its arguments
  * from the request, works on the User and UserRole tables and returns an ActionResult. A user's
- * DataRight is a comma-separated list of role ids, and SetRoles turns it into UserRole rows. Save
- * and Regist build on a fresh NewDB context so that the user row and its role rows commit in one
- * SaveChanges. Several lookups are limited to CurrentOrgId, so a caller only reaches users of its
- * own organization.
+ * DataRight is a comma-separated list of role ids, and SetRoles turns it into UserRole rows. Save,
+ * SaveBatch and Regist build on a fresh NewDB context so that the user rows and their role rows
+ * commit in one SaveChanges. Delete, Audit, GetRoleInfos and SetRole take one user id or several
+ * separated by commas, and a list of several is never changed in part. Several lookups are limited
+ * to CurrentOrgId, so a caller only reaches users of its own organization.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Lanrotec.Core;
@@ -67,7 +69,48 @@
             // A separate context keeps the user change and the role rows pending until the single
             // SaveChanges at the end.
             var db = NewDB;
-
+            SaveUser(db, user, isAdd);
+            db.SaveChanges();
+            return ActionResult.Success();
+        }
+
+        /// <summary>
+        /// 批量保存用户信息。
+        /// </summary>
+        [Pass(new string[] { "00000000-BA00-0000-6000-000000000000" })]
+        public static ActionResult SaveBatch()
+        {
+            // data is a JSON array of users, and isadd applies to every one of them.
+            var json = Request.CheckAndGet("data", ActionParameterCheckType.ValueNotNull);
+            var isAdd = Request.CheckAndGet("isadd", ActionParameterCheckType.ValueNotNull).ToBool();
+            var users = JsonHelper.FromString<List<User>>(json);
+
+            // The whole list is checked before any user is touched, and the message names every
+            // entry that has to be corrected.
+            var msg = CheckBatch(users, isAdd);
+            if (!string.IsNullOrEmpty(msg))
+                return ActionResult.Faild(msg);
+
+            // All users share one context and one SaveChanges, so either the whole list is stored
+            // or none of it.
+            var db = NewDB;
+            foreach (var user in users)
+                SaveUser(db, user, isAdd);
+            db.SaveChanges();
+
+            // The ids come back in the order of the list, so the client can match new users to
+            // the entries it sent.
+            return ActionResult.Success(new
+            {
+                Ids = users.Select(u => u.Id).ToList()
+            });
+        }
+
+        /// <summary>
+        /// 在 db 中新增或修改一个用户及其角色，由调用方提交。
+        /// </summary>
+        private static void SaveUser(BaseDataEntities db, Data.User user, bool isAdd)
+        {
             if (isAdd)
             {
                 user.Id = IdManager.UserId();
@@ -91,10 +134,7 @@
                 db.User.ApplyCurrentValues(user);
             }
             // CheckInput has already rejected an empty DataRight, so Split yields at least one id.
-            SetRoles(db, user.Id, user.DataRight.Split(','));
-
-            db.SaveChanges();
-            return ActionResult.Success();
+            SetRoles(db, new[] { user.Id }, user.DataRight.Split(','));
         }
 
         /// <summary>
@@ -103,16 +143,20 @@
         [Pass(new string[] { "00000000-BA00-0000-6000-000000000000" })]
         public static ActionResult Delete()
         {
-            var id = Request.CheckAndGet("id", ActionParameterCheckType.ValueNotNull);
+            var ids = GetUserIds();
 
             var orgId = CurrentOrgId;
-            // Only a non-manager user of the caller's organization matches, so managers and users
-            // of other organizations are never deleted here.
-            var users = DB.User.Where(u => u.OrgId == orgId && u.IsManager == false && u.Id == id);
-            if (users.Any())
-                DB.UserRole.Where(r => r.UserId == id).Delete();//用户的角色
-            // When no row was deleted, for example for a manager, the caller gets the no-pass
-            // message.
+            // Only non-manager users of the caller's organization match, so managers and users of
+            // other organizations are never deleted here.
+            var users = DB.User.Where(u => u.OrgId == orgId && u.IsManager == false && ids.Contains(u.Id));
+            // One id that does not match, for example a manager's, refuses the whole list before
+            // any user or role row is deleted.
+            if (users.Count() != ids.Length)
+                return ActionResult.Faild(RealAjaxService.GetNoPassMessage());
+
+            DB.UserRole.Where(r => ids.Contains(r.UserId)).Delete();//用户的角色
+            // When no row was deleted, for example because another call has just removed the users,
+            // the caller gets the no-pass message as well.
             if (users.Delete() > 0)
                 return ActionResult.Success();
             else
@@ -185,6 +229,43 @@
         }
 
         /// <summary>
+        /// 验证批量保存的用户是否合法：返回所有不合法项的说明，全部合法时返回 null。
+        /// </summary>
+        private static string CheckBatch(List<Data.User> users, bool isAdd)
+        {
+            if (users == null || users.Count == 0)
+                return "没有要保存的用户";
+
+            // Every entry is checked, and its position in the message counts from 1.
+            var msgs = new List<string>();
+            for (var i = 0; i < users.Count; i++)
+            {
+                var msg = users[i] == null ? "用户信息不可为空" : CheckInput(users[i], isAdd);
+                if (!string.IsNullOrEmpty(msg))
+                    msgs.Add(string.Format("第{0}个用户：{1}", i + 1, msg));
+            }
+
+            // CheckInput compares a login name only with the stored users, so entries of this list
+            // that share a name are found here.
+            var repeated = users.Where(u => u != null && !string.IsNullOrEmpty(u.LoginName))
+                .GroupBy(u => u.LoginName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var g in repeated)
+                msgs.Add(string.Format("用户账号 {0} 在列表中重复", g.Key));
+
+            if (!isAdd)
+            {
+                // Each edited entry needs a stored user of its own. A repeated, missing or unknown
+                // id makes the count smaller than the list.
+                var ids = users.Where(u => u != null && !string.IsNullOrEmpty(u.Id)).Select(u => u.Id).ToArray();
+                if (DB.User.Count(u => ids.Contains(u.Id)) != users.Count)
+                    msgs.Add("列表中包含重复或不存在的用户");
+            }
+
+            return msgs.Count == 0 ? null : string.Join("；", msgs);
+        }
+
+        /// <summary>
         /// 注册。
         /// </summary>
         public static ActionResult Regist()
@@ -216,7 +297,7 @@
                 user.Status = (int)AuditState.Wait;
             }
             db.User.AddObject(user);
-            SetRoles(db, user.Id, user.DataRight.Split(','));
+            SetRoles(db, new[] { user.Id }, user.DataRight.Split(','));
             db.SaveChanges();
 
             // The success message depends on the status that was saved.
@@ -307,14 +388,18 @@
         [Pass(new string[] { "00000000-BA00-0000-6000-000000000000" })]
         public static ActionResult Audit()
         {
-            var id = Request.CheckAndGet("id", ActionParameterCheckType.ValueNotNull);
+            var ids = GetUserIds();
             // The state text is parsed to AuditState and stored as its integer value.
             var state = Request.CheckAndGet("state", ActionParameterCheckType.ValueNotNull).ToEnum<AuditState>().ToInt();
 
             var orgId = CurrentOrgId;
-            var users = DB.User.Where(u => u.Id == id && u.OrgId == orgId);
-            // This is a batch update run at once, limited to the caller's organization, and it
-            // returns success even when no row matched.
+            var users = DB.User.Where(u => ids.Contains(u.Id) && u.OrgId == orgId);
+            // Several ids must all be users of the caller's organization, so that no list is
+            // audited in part.
+            if (ids.Length > 1 && users.Count() != ids.Length)
+                return ActionResult.Faild("没有权限操作");
+            // This is a batch update run at once, limited to the caller's organization, and for a
+            // single id it returns success even when no row matched.
             users.Update(u => new Data.User { Status = state });
             return ActionResult.Success();
         }
@@ -323,13 +408,25 @@
         /// </summary>
         public static ActionResult GetRoleInfos()
         {
-            var id = Request.CheckAndGet("id", ActionParameterCheckType.ValueNotNull);
+            var ids = GetUserIds();
             var choices = RoleChoices();
-            var preIds = (from p in DB.UserRole where p.UserId == id select p.RoleId).ToList();
-            // Each role the caller may assign is listed, with IsChecked marking the ones the user
-            // already has.
+            // Distinct keeps one row per user and role, so the number of rows of a role is the
+            // number of users who have it.
+            var held = (from p in DB.UserRole
+                        where ids.Contains(p.UserId)
+                        select new { p.UserId, p.RoleId }).Distinct().ToList();
+            // Each role the caller may assign is listed. IsChecked marks the ones all the users
+            // already have, and IsPartial the ones only some of them have; with a single user
+            // IsPartial is always false.
             var roles = (from r in choices.ToList()
-                         select new { ID = r.Id, Name = r.Name, IsChecked = preIds.Contains(r.Id) }).ToList();
+                         let holders = held.Count(p => p.RoleId == r.Id)
+                         select new
+                         {
+                             ID = r.Id,
+                             Name = r.Name,
+                             IsChecked = holders == ids.Length,
+                             IsPartial = holders > 0 && holders < ids.Length
+                         }).ToList();
 
             return ActionResult.Success(new
             {
@@ -343,7 +440,7 @@
         [Pass(new string[] { "00000000-BA00-0000-6000-000000000000" })]
         public static ActionResult SetRole()
         {
-            var id = Request.CheckAndGet("id", ActionParameterCheckType.ValueNotNull);
+            var ids = GetUserIds();
             var role = Request.CheckAndGet("role", ActionParameterCheckType.ValueNotNull);
             var choices = RoleChoices();
             var allIds = (from r in choices select r.Id).ToList();
@@ -351,10 +448,11 @@
             // b.
             var roleIds = role.Split(',').Intersect(allIds).ToArray();
             var orgId = CurrentOrgId;
-            // Fails when no valid role is left or the user is not in the caller's organization.
-            if (roleIds.Length != 0 && DB.User.Any(u => u.Id == id && u.OrgId == orgId))
-            {
-                SetRoles(DB, id, roleIds);
+            // Fails when no valid role is left or any of the users is not in the caller's
+            // organization, and then the roles of all of them stay as they are.
+            if (roleIds.Length != 0 && DB.User.Count(u => ids.Contains(u.Id) && u.OrgId == orgId) == ids.Length)
+            {
+                SetRoles(DB, ids, roleIds);
                 DB.SaveChanges();
                 return ActionResult.Success();
             }
@@ -374,17 +472,33 @@
         }
 
         /// <summary>
-        /// 用户的角色改为 roleIds（数据权限即用户的角色）
-        /// </summary>
-        private static void SetRoles(BaseDataEntities db, string userId, string[] roleIds)
+        /// 读取请求中的用户 id，多个 id 以逗号分隔。
+        /// </summary>
+        private static string[] GetUserIds()
+        {
+            var id = Request.CheckAndGet("id", ActionParameterCheckType.ValueNotNull);
+            // Empty parts and repeats are dropped: "a,,a,b" gives a and b.
+            var ids = id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            // When nothing is left, as with ",", the text itself stands as one id that matches no
+            // user, so the result always has at least one element.
+            return ids.Length == 0 ? new[] { id } : ids;
+        }
+
+        /// <summary>
+        /// 每个用户的角色都改为 roleIds（数据权限即用户的角色）
+        /// </summary>
+        private static void SetRoles(BaseDataEntities db, string[] userIds, string[] roleIds)
         {
             // Existing rows are only marked deleted and the new rows only added in the given
             // context, so nothing is stored until the caller's SaveChanges. Each new row gets its
             // own GeneralId.
-            foreach (var r in db.UserRole.Where(r => r.UserId == userId).ToList())
+            foreach (var r in db.UserRole.Where(r => userIds.Contains(r.UserId)).ToList())
                 db.UserRole.DeleteObject(r);
-            foreach (var roleId in roleIds)
-                db.UserRole.AddObject(new UserRole { Id = IdManager.GeneralId(), UserId = userId, RoleId = roleId });
+            foreach (var userId in userIds)
+            {
+                foreach (var roleId in roleIds)
+                    db.UserRole.AddObject(new UserRole { Id = IdManager.GeneralId(), UserId = userId, RoleId = roleId });
+            }
         }
     }
 }
